A technician who is put to work elsewhere while the turn list is open can still be handed a second sign-in from it. Assigning should be refused with the usual "Technician is working" message, and the list brought up to date, so nobody gets two customers at once.

InitAppointmentSignIn loads the technician into find and carries on with the assignment without asking whether that person is still free. The row the user clicked reflects the moment the list was filled, so it can be out of date. Later, once the status dialog returns with _IsOK set, the method goes straight to the wait form and starts on the appointment. Nothing at either point consults TurnWork, so a technician who has become busy in the meantime is accepted like any other.

A single check at the start is not enough, because the user can spend a while in the dialogs that come before saving. I want the same question asked twice: before find is loaded, so nobody fills in dialogs for nothing, and again just before the wait form, when the answer matters most. Both go through one small method. It calls ClearCache before Find, since the lookup is probably cached and a cached answer would defeat the purpose. Trusting the text in the Status cell would not help, as that is as old as the list.

Take technician 7, free when the list was drawn but with TurnWork now true. Under the present lines, clicking them loads find and goes on towards the dialogs and saving. Under the new lines the message appears, Globals.EmployeeTodays is fetched again, LoadTurn redraws and the method returns with the form still open. If technician 7 becomes busy only while the status dialog is up, the second check stops it before the wait form. With TurnWork false, both checks return false and the assignment proceeds. An id that finds no employee also returns false, so that case is left to the code that handles it now.

The appointment screen looks at _signInUndo after this form closes, and a refusal never sets it, so no undo entry should come from one. Services chosen just before the second refusal may stay saved on the sign-in, as the summary already says of cancelling. A tiny gap remains between the last check and the write; closing it would need locking in the database, which I leave alone. Tests should pin down a technician busy before the click, one who becomes busy during the status dialog, and one who stays free.

@@ -421,8 +421,25 @@
         }
 
         /// <summary>
-        /// Steps run in order: confirm a transfer if the customer asked for someone else, check or
-        /// choose services, ask for the new status, update or create the appointment, record undo
+        /// Reads the technician afresh, because they may have been put to work elsewhere since the
+        /// list was loaded. If so, tells the user, reloads the list and returns true.
+        /// </summary>
+        private bool IsWorkingNow(int employeeID)
+        {
+            _Di._employeeService.ClearCache();
+            var employee = _Di._employeeService.Find(employeeID);
+            if (employee == null || !employee.TurnWork) return false;
+
+            new frmOK("Technician is working.\nPlease select other technician.").ShowDialog();
+            Globals.EmployeeTodays = _Di._employeeService.GetListToday(true);
+            LoadTurn();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps run in order: refuse a technician who is working by now, confirm a transfer if the
+        /// customer asked for someone else, check or choose services, ask for the new status,
+        /// repeat the working check, update or create the appointment, record undo
         /// data and history, mark the employee as working, then optionally check out. Cancelling at
         /// any check returns before the database is changed, apart from saving services that were
         /// just chosen.
@@ -437,6 +454,7 @@
                 {
                     var AppointID = signin.AppointmentID ?? 0;
                     var curEmpID = employeeID;
+                    if (IsWorkingNow(employeeID)) return;
                     var find = _Di._employeeService.Find(employeeID);
                     var newOrder = false;
 
@@ -516,6 +534,10 @@
                         {
                             return;
                         }
+
+                        // The dialogs above can stay open for a while, so the technician is checked
+                        // once more before anything is assigned.
+                        if (IsWorkingNow(employeeID)) return;
 
                         SplashScreenManager.ShowDefaultWaitForm(this, true, true, "Please waiting...", "Saving...");
                         var appoint = signin.AppointmentID != null ? _Di._appointmentService.Find(signin.AppointmentID ?? 0) : null;
